When result sections are drawn over the model, a section whose line misses the model's bounding rectangle can get the red dash-dot line of the section before it in the list, while its arrow and start mark stand in their own place. Each section should be drawn only from its own begin point and vector, whatever its position in the list, so users are not shown a misplaced cut.

For each section the loop asks GetIntersectionWithPolyline for a Minimal and a Maximal hit of the section line with bodyShape, the closed rectangle around the scene. The two hits come back through the ref arguments removePoint and endPoint. Both variables are created once, before the loop, and nothing resets them between sections. If a line does not cross the rectangle, the calls probably leave the ref points alone. That contract lives in the geometry library and is worth confirming. The points then still hold the ends found for the previous section.

There is already a fallback for a line without a usable extent: when the two points lie within 1e-06 of each other, the raw segment from the begin point to begin plus vector is drawn. For the first section that works on a miss, because both variables start as default points and so coincide. After any section that did hit the rectangle, the leftover points are far apart, the distance test fails, and the stale line is drawn.

Take a rectangle from (0, 0) to (10, 5), a first section at (2, 0) with vector (0, 1), and a second at (12, 0) with the same vector. The first gives a line from (2, 0) to (2, 5). The second misses, so today it draws (2, 0) to (2, 5) again, with its arrow and circle at x = 12. If both points instead start at (12, 0) for that section, a miss leaves them equal, the fallback applies, and the line runs from (12, 0) to (12, 1), next to its own arrow. Swap the two sections and the present code already gives that result, so what is drawn today depends on list order.

I want both points declared inside the loop and seeded with the section's own begin point. Testing a return value of the intersection call would be another route, but this code ignores whatever the call returns, and the coincidence test already covers the no-extent case. Seeding makes that test reliable without a second path. Since the begin point and vector are now needed for the seeds as well, I give each a local and use them through the loop body, so the direction, both intersection calls, the fallback and the markers all read the same values. The intPoint and intSegment variables can stay outside the loop, because their contents are never used for drawing.

Sections that cross the rectangle keep their clipped line, since both seeds are overwritten by the hits. A line that only touches a corner still yields coinciding points and still falls back to the raw segment, and a zero vector is still skipped by the null direction check. The comments on the shared variables and on the fallback have to follow. A test should draw a crossing section followed by a missing one, check that the second line starts at its own begin point, and then repeat with the order reversed.

@@ -99,11 +99,7 @@
             bodyShape.Segments.Add(new LineSegment2D(outputScene.Bounds.TopLeft));
             bodyShape.Segments.Add(new LineSegment2D(outputScene.Bounds.BottomLeft));
 
-            // removePoint and endPoint are declared outside the loop and reused by every section.
             // intPoint and intSegment only satisfy the ref parameters of the intersection calls.
-            Point removePoint = new Point();
-            Point endPoint = new Point();
-
             Point intPoint = new Point();
             ISegment2D intSegment = null;
             GeomTools2D.MakeSureOutContour(bodyShape);
@@ -116,25 +112,32 @@
 
             foreach (var res in resultSections)
             {
+                Point begin = new Point(res.BeginX, res.BeginY);
+                WVectort vector = new WVectort(res.VectorX, res.VectorY);
+
                 // Unit vector from the begin point towards begin plus vector. For example, VectorX
                 // = 3 and VectorY = 4 give dir (0.6, 0.8). A zero vector yields a null direction,
                 // and the section is skipped.
-                Direction dir = Funcs2D.UnitVector(new Point(res.BeginX, res.BeginY), new Point(res.BeginX, res.BeginY) + new WVectort(res.VectorX, res.VectorY));
+                Direction dir = Funcs2D.UnitVector(begin, begin + vector);
                 if (dir.IsNull())
                     continue;
 
                 // The Minimal and Maximal intersections of the section line with the rectangle
-                // give the two ends of the drawn line, stored in removePoint and endPoint.
-                GeomTools2D.GetIntersectionWithPolyline(new Point(res.BeginX, res.BeginY), new WVectort(res.VectorX, res.VectorY), bodyShape, IntersectionType.Minimal, false, ref removePoint, ref intPoint, ref intSegment);
-                GeomTools2D.GetIntersectionWithPolyline(new Point(res.BeginX, res.BeginY), new WVectort(res.VectorX, res.VectorY), bodyShape, IntersectionType.Maximal, false, ref endPoint, ref intPoint, ref intSegment);
-
-                // When both intersection results coincide within 1e-6, the raw segment from the
-                // begin point to begin plus vector is drawn instead. If that segment also has zero
-                // length, the section is skipped.
+                // give the two ends of the drawn line, stored in removePoint and endPoint. Both
+                // start at this section's begin point, so a line that misses the rectangle leaves
+                // them equal and never takes over the ends of the previous section.
+                Point removePoint = begin;
+                Point endPoint = begin;
+                GeomTools2D.GetIntersectionWithPolyline(begin, vector, bodyShape, IntersectionType.Minimal, false, ref removePoint, ref intPoint, ref intSegment);
+                GeomTools2D.GetIntersectionWithPolyline(begin, vector, bodyShape, IntersectionType.Maximal, false, ref endPoint, ref intPoint, ref intSegment);
+
+                // When both points coincide within 1e-6 (no intersection, or a mere touch), the raw
+                // segment from the begin point to begin plus vector is drawn instead. If that
+                // segment also has zero length, the section is skipped.
                 if (Funcs2D.Distance(removePoint, endPoint).IsZero(1e-06))
                 {
-                    removePoint = new Point(res.BeginX, res.BeginY);
-                    endPoint = removePoint + new WVectort(res.VectorX, res.VectorY);
+                    removePoint = begin;
+                    endPoint = begin + vector;
 
                     if (Funcs2D.Distance(removePoint, endPoint).IsZero(1e-06))
                         continue;
@@ -144,8 +147,8 @@
                 // along dir, starting at the begin point, and a circle marks the begin point
                 // itself.
                 outputScene.AddLine(removePoint, endPoint, linePen);
-                outputScene.AddLineMarked(new Point(res.BeginX, res.BeginY), new Point(res.BeginX, res.BeginY) + dir, arrowP2: Scene2D.CommonShape.SimpleArrow, lineWidth: -0.008, pen: markLinePen);
-                outputScene.AddMark(new Point(res.BeginX, res.BeginY), Scene2D.MarkShape.Circle, -0.004, colors.Red);
+                outputScene.AddLineMarked(begin, begin + dir, arrowP2: Scene2D.CommonShape.SimpleArrow, lineWidth: -0.008, pen: markLinePen);
+                outputScene.AddMark(begin, Scene2D.MarkShape.Circle, -0.004, colors.Red);
             }
         }
         return outputScene;
